The account page tests repeat the same chores in several places with slightly different wording. The sign-in, create-account and delete-account popups are each filled by hand-built lambdas that set entries and click a button. Device storage keys are read one by one, and the switches test has its own polling loop. The users_collections/users_lists join is spelled out in three SQL strings.

I want each chore written once in this test class, so that a changed field name, storage key or table join is fixed in one spot. Every existing check must still be made, with the same strictness as today.

The tests drive the settings page, the account page and their popups, and they check the results in three ways. They fill popup entries and click a button. They read device storage keys. They run raw SQL against the account's rows. Each of these is written out inline wherever a test needs it, and the copies have drifted into slightly different shapes.

Popup filling is the clearest case. The sign-in test runs one Ui lambda that sets Email_Entry and Password_Entry and clicks "Sign In". The create-account test runs another that sets three entries and clicks "Create Account". The delete test does the same twice with Delete_Entry and "Delete Account". All four share one rule, which the sign-in test states in a comment: the fields must be filled and the button clicked in a single UI-thread call, so the entries still hold their text when the click handler reads them. That rule lives only in one comment, and each new popup test has to remember it again.

Both sign-in tests then wait on the same condition, `!Open(popup) && page.UserLoggedIn`. A second comment explains that both halves must hold, because the popup closing alone does not prove the sign-in worked. This is the second repeated piece, and it always follows the first.

I plan two small helpers beside SignInPopup. The first fills named entries and clicks a named button inside one Ui call. It takes the popup as a CommunityToolkit Popup, the base type that the sign-in, create-account and delete popups presumably share, and takes the entries as name/text tuple pairs. The second calls the first and then waits on the closed-and-signed-in condition. The delete test uses only the first, because its popup must stay open after the lowercase attempt and there is no sign-in to wait for. Both comments move into these helpers, and the test bodies keep only the short notes that still matter where they sit.

I considered one helper with a flag for whether to wait. The delete test's two calls do different things: after the first the test asserts the popup is still open, after the second it waits for the settings page. A flag would hide that difference at the call site. Two helpers keep it readable.

Storage reads are the second chore. The switches test polls with a for loop of up to 100 rounds at 50 ms. It keeps going while ShowVariants is not "false" or ShowFadedCards is not "true", then asserts the pair as a tuple. The sign-out test builds an array from three separate Stored awaits and compares it with `new string[3]`, three nulls, so each key must be gone rather than set to empty text. The download test reads keys one at a time.

I want one helper that reads a list of keys in order and returns an array, with null for a missing key. A second helper polls that array against expected values up to 100 times at 50 ms and then asserts equality. The bound and the trailing assert match the current loop, so a timeout still fails and shows the stored values. The switches test becomes one call. The sign-out test compares `new string?[3]` with the array from the reading helper. That is the same comparison as before, still an immediate assert with no polling. I keep it immediate on purpose, because adding polling there would change when the check is made. The reads stay sequential rather than going through Task.WhenAll, since the order of storage calls is part of what the tests did before and concurrent reads gain nothing here.

Two examples show the polling. Say storage still holds ShowVariants "true" and ShowFadedCards "false" when the helper starts, and the new values land 120 ms later. Today the loop reads ShowVariants, sees "true" is not "false", short-circuits, and sleeps. It tries again at about 50 ms and 100 ms, finds both keys updated near 150 ms, and the tuple assert then passes. With the helper, each round reads both keys into ["true","false"] and compares it with ["false","true"] using SequenceEqual. It sleeps for the same rounds and stops at the same point, and the final Assert.Equal compares ["false","true"] arrays. The only difference is that a round now always reads both keys, where the `||` sometimes skipped the second. That does not affect what is checked.

Second example: after a confirmed sign-out, all three keys are removed. Today the test builds [null, null, null] and compares it with `new string[3]`, which passes. The helper returns the same [null, null, null] for "user", "DeviceCollection" and "my_lists", and the assert passes for the same reason. If any key held "" instead, both versions would compare "" with null and fail. So the rule that keys must be removed, not blanked, still holds.

The SQL is the third chore. Both UPDATE statements in the download test and the SELECT passed to DbHas repeat `users_collections c JOIN users_lists l USING (UserId)`, and both updates end with `WHERE UserId = @Id`. I will hold the join text in a constant and add an update helper that takes the account id object and the SET clause. It runs Db.SaveData_ReturnId the same way the test calls it now. The DbHas query builds its FROM clause from the same constant. The generated statements match today's text character for character: the REPLACE of '"Quantity":2' with '"Quantity":3', the Binder-to-Folder swap, and the blanking to '[]'. The anonymous `new { account.User.Id }` object still supplies @Id, so the comment about a single object serving every statement stays true.

I am leaving the helper's id parameter typed as object, matching the existing `object id`. Typing it as the user id would bind the test to whatever numeric type User.Id has. The `(-1, 0, 0)` tuple comparison suggests an int, but the file never states it, and the object form is already what the SQL call receives.

Some things stay as they are. ShowsAccount keeps its one-level visibility filter and its Member since format. SignInPopup still counts open popups before the tap. The download test keeps its two separate Assert.Contains calls on storage, because each looks for a different substring, and folding them into the array helper would not shorten anything. No test drops an assertion. The lowercase "delete" attempt is still followed by the open-popup check and the "1|1|1" row count, and the uppercase attempt by "0|0|0", the failed fresh sign-in and the null stored user.

Some details could go wrong and need checking. The helpers use a deconstructing foreach over (Name, Text) tuples, so the tuple element names must not read as the Field method; the loop locals avoid that. Passing the popup as Popup relies on Field, Click and Open accepting that base type. Because the same calls already take the derived popup types, they probably take an Element or Popup, but this still has to be checked when compiling. SequenceEqual and the LINQ calls come from the implicit usings the file already relies on for Where and Select.

The suite itself pins down the result. Every test in this class should pass unchanged. A timeout in the switches test should still fail on Assert.Equal with the stored values visible. The delete test should still fail if a lowercase word ever triggers deletion, since the fill-only helper leaves the open-popup assert right after it.

@@ -44,6 +44,25 @@
         return PopupExtensions.OpenPopups.OfType<Popup_Signin_Page>().Last();
     }
 
+    /// <summary>Fills the named entries of a popup and clicks its button in one UI-thread call, so
+    /// the entries hold their text when the button reads them.</summary>
+    static Task Fill(Popup popup, string button, params (string Name, string Text)[] entries) =>
+        Ui(() =>
+        {
+            foreach (var (name, text) in entries) Field(popup, name).Text = text;
+            Click(popup, button);
+        });
+
+    /// <summary>Fills and submits a sign-in or create-account popup, then waits until the popup
+    /// has closed and the settings page shows a signed-in user.</summary>
+    static async Task Submit(Popup popup, ManageAccountPage page, string button, params (string Name, string Text)[] entries)
+    {
+        await Fill(popup, button, entries);
+        // Both conditions must hold: the popup closing alone does not show that the submit
+        // succeeded.
+        await Until(() => !Open(popup) && page.UserLoggedIn);
+    }
+
     [Fact]
     public async Task Settings_SignedOut_ButtonSignsIn_ThenShowsEmailAndMemberSince_AndEditOpensTheAccountPage()
     {
@@ -54,12 +73,7 @@
             var page = await Settings();
             var popup = await SignInPopup(page);
 
-            // The fields are filled and Sign In is clicked in one UI-thread call, so the fields
-            // hold their text when Sign In reads them.
-            await Ui(() => { Field(popup, "Email_Entry").Text = account.User.Email; Field(popup, "Password_Entry").Text = Password; Click(popup, "Sign In"); });
-            // Both conditions must hold: the popup closing alone does not show that the sign-in
-            // succeeded.
-            await Until(() => !Open(popup) && page.UserLoggedIn);
+            await Submit(popup, page, "Sign In", ("Email_Entry", account.User.Email), ("Password_Entry", Password));
             // A default DateTime would mean no creation time was loaded, and the Member since
             // check would then compare a meaningless date.
             var created = App.account_controller.User.Created;
@@ -82,6 +96,31 @@
         // The MMM dd, yyyy pattern pads the day to two digits, so the 5th of a month shows as 05.
         Assert.Contains($"Member since: {created:MMM dd, yyyy}", labels);
     }
+
+    /// <summary>The device storage values of the keys, read one after another in the given order;
+    /// a key that is not stored gives null.</summary>
+    static async Task<string?[]> StoredAll(params string[] keys)
+    {
+        var values = new string?[keys.Length];
+        for (int i = 0; i < keys.Length; i++) values[i] = await Stored(keys[i]);
+        return values;
+    }
+
+    /// <summary>Polls storage up to 100 times at 50 ms (about 5 s) until the keys hold the
+    /// expected values; the assert after it shows the values if they never arrive.</summary>
+    static async Task StoredBecomes(string[] keys, params string?[] expected)
+    {
+        for (int i = 0; i < 100 && !(await StoredAll(keys)).SequenceEqual(expected); i++) await Task.Delay(50);
+        Assert.Equal(expected, await StoredAll(keys));
+    }
+
+    /// <summary>The account's collection row (as c) joined with its lists row (as l).</summary>
+    const string Joined = "users_collections c JOIN users_lists l USING (UserId)";
+
+    /// <summary>Runs the SET clause on the account's joined collection and lists rows; the id
+    /// object supplies @Id.</summary>
+    static void UpdateRows(object id, string set) =>
+        Db.SaveData_ReturnId($"UPDATE {Joined} SET {set} WHERE UserId = @Id", id);
 
     [Fact]
     public async Task Settings_SignedOut_CreateAccountFromTheSignInPopup_ThenShowsTheNewAccount()
@@ -98,8 +137,7 @@
             await Ui(() => TapText(signin, "No account yet? Create one"));
             var popup = await Shown<Popup_CreateAccount_Page>();
 
-            await Ui(() => { Field(popup, "Email_Entry").Text = email; Field(popup, "Password_Entry").Text = Password; Field(popup, "ConfirmPassword_Entry").Text = Password; Click(popup, "Create Account"); });
-            await Until(() => !Open(popup) && page.UserLoggedIn);
+            await Submit(popup, page, "Create Account", ("Email_Entry", email), ("Password_Entry", Password), ("ConfirmPassword_Entry", Password));
             await ShowsAccount(page, email, App.account_controller.User.Created);
         }
         finally { await Remove(email); }
@@ -116,10 +154,8 @@
         Assert.Equal((true, false), await Ui(() => (switches[0].IsToggled, switches[1].IsToggled)));
 
         await Ui(() => { switches[0].IsToggled = false; switches[1].IsToggled = true; });
-        // Polls storage up to 100 times at 50 ms (about 5 s) until both keys hold the new strings;
-        // the assert after it shows the values if they never arrive.
-        for (int i = 0; i < 100 && (await Stored("ShowVariants") != "false" || await Stored("ShowFadedCards") != "true"); i++) await Task.Delay(50);
-        Assert.Equal(("false", "true"), (await Stored("ShowVariants"), await Stored("ShowFadedCards")));
+        // Waits until both keys hold the new strings, then asserts them.
+        await StoredBecomes(new[] { "ShowVariants", "ShowFadedCards" }, "false", "true");
         // The change must also reach the running app controller, not only storage.
         Assert.Equal((false, true), (App.app_controller.ShowVariants, App.app_controller.ShowFadedImagesOverCardsNotInCollection));
 
@@ -157,7 +193,7 @@
             Assert.Equal((-1, 0, 0), (App.account_controller.User.Id, App.account_controller.DeviceCollection.Count, App.account_controller.Lists.Count));
             // new string[3] holds three nulls, so all three storage keys must be removed rather
             // than set to empty text.
-            Assert.Equal(new string[3], new[] { await Stored("user"), await Stored("DeviceCollection"), await Stored("my_lists") });
+            Assert.Equal(new string?[3], await StoredAll("user", "DeviceCollection", "my_lists"));
         }
         finally { await account.DeleteAccount(); }
     }
@@ -175,13 +211,13 @@
 
             // Lowercase text must not count: the popup stays open and the account's three row
             // counts stay unchanged.
-            await Ui(() => { Field(popup, "Delete_Entry").Text = "delete"; Click(popup, "Delete Account"); });
+            await Fill(popup, "Delete Account", ("Delete_Entry", "delete"));
             Assert.True(Open(popup));
             Assert.Equal("1|1|1", await Rows(account.User.Id));
 
             // Only the exact uppercase word runs the deletion, after which the app returns to the
             // settings page.
-            await Ui(() => { Field(popup, "Delete_Entry").Text = "DELETE"; Click(popup, "Delete Account"); });
+            await Fill(popup, "Delete Account", ("Delete_Entry", "DELETE"));
             await Page<ManageAccountPage>();
             Assert.False(Open(popup));
             Assert.Equal("0|0|0", await Rows(account.User.Id));
@@ -204,7 +240,7 @@
             var page = await Account();
             // Changes the stored rows behind the app: the quantity 2 becomes 3 and the list Binder
             // becomes Folder, so only a real download can bring these values onto the device.
-            Db.SaveData_ReturnId("UPDATE users_collections c JOIN users_lists l USING (UserId) SET c.Collection = REPLACE(c.Collection, '\"Quantity\":2', '\"Quantity\":3'), l.Lists = REPLACE(l.Lists, 'Binder', 'Folder') WHERE UserId = @Id", id);
+            UpdateRows(id, "c.Collection = REPLACE(c.Collection, '\"Quantity\":2', '\"Quantity\":3'), l.Lists = REPLACE(l.Lists, 'Binder', 'Folder')");
             await Ui(() => Click(page, "Download My Data"));
             // The download shows a loading popup, and that popup closing marks the end of the
             // download.
@@ -217,11 +253,11 @@
 
             // Blanking both rows means that anything found afterwards must have been written by
             // Upload.
-            Db.SaveData_ReturnId("UPDATE users_collections c JOIN users_lists l USING (UserId) SET c.Collection = '[]', l.Lists = '[]' WHERE UserId = @Id", id);
+            UpdateRows(id, "c.Collection = '[]', l.Lists = '[]'");
             await Ui(() => Click(page, "Upload My Data"));
             // The query joins the collection and the lists into one text, which must contain both
             // the raised quantity and the new list name.
-            await DbHas("SELECT CONCAT(Collection, Lists) FROM users_collections c JOIN users_lists l USING (UserId) WHERE UserId = @Id", id, "\"Quantity\":3", "Folder");
+            await DbHas($"SELECT CONCAT(Collection, Lists) FROM {Joined} WHERE UserId = @Id", id, "\"Quantity\":3", "Folder");
         }
         finally { await account.DeleteAccount(); }
     }
